Pricing a list row by row is slow. After each save the editor goes back to add mode, so the user must find the next row in the grid and open it again with the mouse.

Pressing Enter in the price or point box should save the row and open the following one, with the cursor in the same box and its content selected. After a new row or the last row, the editor should be ready for a new entry. If the next row's data has not arrived, just select that row. A short hint on both boxes should mention the key. The add button must behave as it does now.

The need shows at the end of SaveDPriceList_Completed. Whatever row was just saved, the method calls ClearStackPanelFields, and its own comment says this returns the editor to add mode and resets _RowIndex to -1. That suits someone adding a single row. It is awkward for someone working down a list, because the one fact needed to continue, the position of the saved row, is discarded at exactly that point.

The only way back into edit mode in these lines is dg1btnEditDGRow_Click, which works from dg1.SelectedItem. So every priced row costs a trip from the keyboard to the mouse and back: save, find the next row, open it, type. The copy buttons that the header comment describes can bring in many procedures at once, and those rows probably still need prices checked or filled in, so the cost repeats for each of them.

I want Enter in the price and point boxes to mean "save this and go on". The constructor already attaches a KeyDown handler to txtProcNum and txtProcName, and its comment says Enter there reloads the grid. Enter as a per-box action is therefore an established idea in this window, and I attach the new handler right beside those two.

The alternative is to make btnAddRow itself advance to the next row. I reject that because it changes what a click does for people who edit one row and then want an empty editor. Keeping the click as it is and giving Enter the continuing behaviour lets the user choose for each save, with no extra checkbox or setting.

The save itself should not be duplicated. The key handler calls btnAddRow_Click and passes on its own sender. That method then stores sender as TextBox in _EnterTextBox. For a click the sender is the button, so the field becomes null; for Enter it is the box that was being typed in. The assignment stands after the early return just above it, so a save that stops there leaves the field alone, and every save that goes ahead overwrites it. A leftover value from a failed save therefore cannot influence a later click. The cast relies on both boxes being TextBox controls, which they probably are; if not, Enter would simply save like the button.

Remembering the box, and not just a yes or no, matters because a row carries either a price or a point value. Someone filling in points wants the cursor to stay in the point box from row to row. Selecting the content means the next number typed replaces the old one and is not inserted into it.

When the reply arrives, I copy _RowIndex into intSavedIndex before ClearStackPanelFields runs. Take a grid of three rows with index 1 in the editor. Under the present lines, the save ends with _RowIndex at -1 and an empty editor, and the user has to open index 2 by hand. Under the new lines, intSavedIndex is 1, the editor is cleared as before, and then MoveToNextRow looks up index 2, selects it, scrolls to it and fills the editor from it, leaving _RowIndex at 2.

Now take index 2 in the same grid, the last row. MoveToNextRow asks for index 3, FindRow reaches the end of the collection and returns null, and focus goes to sp1txtProcNum with the editor in add mode. A newly added row arrives with intSavedIndex at -1, and I skip the lookup explicitly. Without that check, -1 plus 1 would be 0 and the first row of the list would open after every addition, which would be a nasty surprise.

FindRow walks the collection with a foreach and does not index into it. The class behind asyncVirtualC is not something I want to make assumptions about, and how it treats an index past the end would have to be checked. Walking it gives the row and the bounds check together. It costs one pass up to the wanted position, which is small beside the service call that has just finished.

The collection is virtualized, so the next entry may exist before its data does. I treat a row without a positive PRC_ID as not loaded. Filling the editor from such a row would leave _PrcId at 0, and the next save would then go out as a new row, not as an update. In that case I select the row, scroll to it, put focus on the grid and stop. Scrolling probably makes the grid request the data, and the user can open the row once it appears.

A key can repeat while held, and nothing guarantees that the busy indicator keeps keystrokes away from the box under it. The handler therefore does nothing while MybusyIndicator.IsBusy is true, so a second Enter cannot send the same row again. It also marks the key as handled. It still has to be checked that the window's tab ordering does not act on Enter in these boxes too, since the two would compete for focus.

Filling the editor must be shared between the edit button and the move. I let the part of dg1btnEditDGRow_Click that starts with _PrcId become FillStackPanelFields, which reads _OneDicStringObj. The edit button still assigns that field from the selected item and then calls it, so it follows the same steps in the same order. MoveToNextRow sets _RowIndex and _OneDicStringObj itself beforehand.

A key nobody knows about does not help, so MyToolTips gains a hint on both boxes, chosen by _Lng. I write the Arabic and English texts in place, because I should not invent a member of HITMessages from this side. The search windows keep constructing pgPriceList with a single row, and the constructor's signature stays the same, so nothing changes for them.

Tests should pin down these cases: Enter on a middle row opens the next row, with focus in the box where Enter was pressed; Enter on the last row and on a new row leaves add mode with focus in sp1txtProcNum; a click on btnAddRow after an Enter save does not advance; a next row without a PRC_ID is selected but not put in the editor; and a second Enter during a save sends nothing.

@@ -6,7 +6,9 @@
  * ClearStackPanelFields resets it, a procedure search or a grid row fills it, and btnAddRow
  * validates it and sends it to the hospital service. The save reply then appends a grid row or
  * replaces one in place, with _RowIndex, _PrcId and _ProcId carrying the state between these
- * steps. The copy buttons ask the service to add procedures from another list, or all procedures,
+ * steps. Enter in the price or point box saves like btnAddRow and then opens the following grid
+ * row in the editor, so that a list can be priced from the keyboard. The copy buttons ask the
+ * service to add procedures from another list, or all procedures,
  * skipping those already loaded, and then rebind.
  */
 using System;
@@ -72,6 +74,12 @@
         /// instead of replacing one.
         /// </summary>
         private int _RowIndex = -1;
+        /// <summary>
+        /// Price or point box in which Enter started the last save; null when btnAddRow started
+        /// it. SaveDPriceList_Completed reads it to decide whether to go on to the next row, and
+        /// MoveToNextRow puts the cursor back into it.
+        /// </summary>
+        private TextBox _EnterTextBox = null;
 
         /// <summary>
         /// Payload for DeletePriceListAsync, cleared and refilled with a single entry on each
@@ -135,6 +143,9 @@
             // Enter in either filter box reloads the grid, and Down moves focus into it.
             txtProcNum.KeyDown += new KeyEventHandler(ColumnToSearch_KeyDown);
             txtProcName.KeyDown += new KeyEventHandler(ColumnToSearch_KeyDown);
+            // Enter in the price or point box saves the row and opens the next one.
+            sp1txtPrcPrice.KeyDown += new KeyEventHandler(PriceOrPoint_KeyDown);
+            sp1txtPrcPoint.KeyDown += new KeyEventHandler(PriceOrPoint_KeyDown);
             // Sets the table and id column on ToolsSearch; Binding depends on these, so this call
             // must come first.
             BuildColumnInDataGrid();
@@ -150,6 +161,11 @@
         {
             ToolTipService.SetToolTip(btnAddRow, HITMessages.btnAddRow);
             ToolTipService.SetToolTip(btnCancelRow, HITMessages.CancelRow);
+            string strEnterHint = _Lng == RENVAREXLaneguage.Arabic
+                ? "اضغط Enter لحفظ السطر وفتح السطر التالي"
+                : "Press Enter to save the row and open the next one";
+            ToolTipService.SetToolTip(sp1txtPrcPrice, strEnterHint);
+            ToolTipService.SetToolTip(sp1txtPrcPoint, strEnterHint);
         } 
         #endregion
         #region Validation
@@ -233,6 +249,9 @@
             {
                 return;
             }
+            // PriceOrPoint_KeyDown passes the box that Enter was pressed in. For a click the
+            // sender is the button, so this becomes null and the save does not move on.
+            _EnterTextBox = sender as TextBox;
             // A fresh entity is built for every save, whether the row is new or edited.
             _HosPriceLists = new HosPriceLists();
             // Prc_Id is set only when a grid row is being edited; for a new row the service's
@@ -318,9 +337,15 @@
                 _ToolsSearch.asyncVirtualC[_RowIndex] = _OneDicStringObj;
                 _ToolsSearch.asyncVirtualC.FireCollectionReset();
             }
-            // Returns the editor to add mode, which also resets _RowIndex to -1.
+            // Returns the editor to add mode, which also resets _RowIndex to -1, so the index of
+            // the saved row is kept first for the move to the next row.
+            int intSavedIndex = _RowIndex;
             ClearStackPanelFields();
             MybusyIndicator.IsBusy = false;
+            if (_EnterTextBox != null)
+            {
+                MoveToNextRow(intSavedIndex);
+            }
         }
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
@@ -388,6 +413,89 @@
             _OneDicStringObj = _ToolsSearch.asyncVirtualC.NewEmptyDic();
             _OneDicStringObj = (RowDic)dg1.SelectedItem;
 
+            FillStackPanelFields();
+        }
+
+        /// <summary>
+        /// Enter saves the editor through btnAddRow_Click, with the box as the sender so that the
+        /// save reply goes on to the next row. All other keys are left alone.
+        /// </summary>
+        private void PriceOrPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held or repeated Enter must not send the same row again while a save is running.
+            if (MybusyIndicator.IsBusy)
+            {
+                return;
+            }
+            btnAddRow_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the row after the saved one in the editor, with the cursor in the box where Enter
+        /// was pressed. After a new row (index -1) or the last row the editor stays in add mode
+        /// and the procedure number gets the focus.
+        /// </summary>
+        private void MoveToNextRow(int vSavedIndex)
+        {
+            int intNextIndex = vSavedIndex + 1;
+            RowDic nextRow = null;
+            // Without this check a new row would continue with the first row of the grid.
+            if (vSavedIndex != -1)
+            {
+                nextRow = FindRow(intNextIndex);
+            }
+            if (nextRow == null)
+            {
+                sp1txtProcNum.Focus();
+                return;
+            }
+
+            dg1.SelectedIndex = intNextIndex;
+            dg1.ScrollIntoView(nextRow, null);
+            // A row without an id has not been loaded yet; editing it would save a new row instead
+            // of updating this one, so it is only selected.
+            if (ToolsShare.Nvl(nextRow["PRC_ID"], 0M) <= 0)
+            {
+                dg1.Focus();
+                return;
+            }
+
+            _RowIndex = intNextIndex;
+            _OneDicStringObj = nextRow;
+            FillStackPanelFields();
+            // The content is selected so that the next typed value replaces it.
+            _EnterTextBox.Focus();
+            _EnterTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the row at the given grid index, or null when the index is past the last row.
+        /// </summary>
+        private RowDic FindRow(int vRowIndex)
+        {
+            int intIndex = 0;
+            foreach (RowDic p in _ToolsSearch.asyncVirtualC)
+            {
+                if (intIndex == vRowIndex)
+                {
+                    return p;
+                }
+                intIndex++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the editor from _OneDicStringObj and switches it to edit mode; the caller sets
+        /// _RowIndex and _OneDicStringObj first.
+        /// </summary>
+        private void FillStackPanelFields()
+        {
             // The row's PRC_ID and PROC_ID are kept, so btnAddRow_Click sends an update for this
             // row and procedure.
             _PrcId = ToolsShare.Nvl(_OneDicStringObj["PRC_ID"], 0M);
